During a battle the panel gives no sign of which icon is chosen, and a kind with nothing left to send stays chosen, so further taps on the field are wasted until the player picks another. The chosen icon should stand out. An icon with nothing left should look used up and refuse to be picked, though a sent hero's icon must keep its normal look and still cast its skill. When the chosen kind or magic runs out, the choice should pass to the next troop kind with some left, never to a hero; if there is none, it stays put.

The choice in this panel lives in one field, mChosen, and nothing on screen reflects it. A tap on an icon ends with mChosen = icon and returns; no sprite, label or transform changes. The player has to remember what was tapped last, and at the opening has to know that the first troop kind is already chosen for them. In a timed battle that is a poor thing to ask.

The second half of the problem is what happens after a tap on the field. Once the branch for the send or the cast is over, OnTapField calls PresentData(0f) to refresh the labels and stops there. The choice is never looked at again. If that tap used the last of the kind, mChosen still points at it, and the next taps go to a kind that has none to give.

Both come from the same gap: the panel knows how many of an army kind are left only in order to print the number. The count never feeds back into what is chosen or into what may be chosen. So I want one question asked in one place, whether an icon has anything left to send, and three users of the answer: the tap on an icon, the end of a tap on the field, and the drawing.

I call that question IsSpent. For an army icon it asks the battle system's LeftToDeploy and treats zero or less as spent. For any other icon it looks at the settlement's magic points, and a missing settlement counts as no points, which agrees with the label text in PresentData, where a null settlement prints 0. Deriving the answer each time is better than keeping a set of spent icons, because such a set could drift from the number the player reads.

Take an army of two troop kinds, the first with 1 left and the second with 5. Under the present code the player taps the field, the first kind goes to 0 and mChosen stays on it, so a second tap most likely sends nobody. Under the new code the same first tap finds the chosen icon spent, the choice moves to the second kind, and the second tap sends one of those. The first icon is then drawn at 0.85 of its size and the second at 1.15.

Magic behaves alike. With 1 magic point and a spell chosen, a tap brings MagicPoints to 0 and casts. Today the spell remains chosen with nothing behind it. Afterwards every magic icon counts as spent, since they share the points, and the choice returns to the first troop kind in the soldier table that still has some left.

For the order I walk the children of SoldierTable instead of the mArmyIcons dictionary. A dictionary promises no order, while the table's children are the icons themselves. The walk takes the first usable kind after the chosen one, and failing that the first usable one before it, so it wraps round. When the chosen icon is a spell it never turns up in that table, and the walk simply gives the first usable kind.

Heroes are left out of that walk on purpose. A player tapping quickly to pour out troops should not find that the next tap has thrown in a hero. The panel already opens on a troop kind, not on a hero, so this keeps the same rule. A hero chosen by hand still goes out with the next tap, and then the choice passes on to the troops like any other spent kind.

When no troop kind has any left I leave mChosen where it is instead of setting it to null. OnTapField begins by testing mChosen against null, so clearing it would cut every later tap short, including the move of the birth position that its comment promises. Keeping the choice means a tap in that state does just what it does now. The icon is still drawn as spent, because IsSpent is asked before the comparison with mChosen.

A sent hero needs care. It has probably none left to send, so by the plain rule its icon would shrink, yet that icon is the button for its skill. The drawing therefore asks DeployedHero and keeps the normal size while the hero is on the field. In OnClickIcon the new test comes after the branch that casts the skill and returns, so the cast is untouched. If DeployedHero gives null once a hero has fallen, which I take to be likely, its icon shrinks and can no longer be chosen.

For the look I use the scale of the icon's transform. Tinting the sprite was the other candidate, but the icons are buttons, and a UIButton may well tint its own target on hover and press, so two writers could fight over one colour. Scale needs nothing new in the prefabs either, which matters because the scene code assembles those itself. The sizes are two constants beside mChosen, so they are easy to tune.

The sizes are set at the end of PresentData, so they follow the counts on each refresh, and once more straight after a tap on an icon, so the answer to that tap does not wait. I do not set them while the panel is being opened: the tables measure their children when they lay them out, and a larger icon could push its neighbours. Whether a table lays itself out again later, with the sizes already applied, still has to be checked in the scene; a shift of a few pixels would be the worst of it.

Two behaviours change for someone who knows the panel: tapping a spent icon no longer moves the choice to it, and a field tap that uses up a kind changes what the following tap sends. The caller that passes field taps in goes on calling OnTapField with a position as before, and GoHome and Leave, which the results screen uses, are not involved. The comments on the class, on OnClickIcon and on OnTapField describe the choosing, so they have to say the new rules too.

A test should open a live battle with two troop kinds and a hero, spend the first kind, and check that the next tap lowers the second kind's count while the hero stays unsent. It should also pin the wrap from the last kind to an earlier one, the return from magic at 0 points, a tap on a spent icon leaving the choice alone, and a sent hero's icon at scale 1 still casting. The case with everything spent deserves its own check: the choice stays and the tap raises no error.

@@ -8,9 +8,11 @@
 /// ("&lt;hero type&gt;ButtonHeroIcon(Clone)", with its skill bar), and in the magic table one per
 /// magic ("&lt;template&gt;MagicIcon(Clone)") while magic points are left. A tap on an icon chooses
 /// it; a tap on the field moves the birth position there and sends one of the chosen kind (or
-/// casts the chosen magic) there; the first troop kind is chosen as the battle opens. A tap on a
-/// sent hero's icon casts its skill. The home button leaves the battle, settling it, through the
-/// curtain; the panel closes once the player is home.
+/// casts the chosen magic) there; the first troop kind is chosen as the battle opens. The chosen
+/// icon is drawn larger; one with nothing left to send is drawn smaller and a tap does not choose
+/// it. When the chosen one is spent, the choice passes to the next troop kind with some left,
+/// never to a hero. A tap on a sent hero's icon casts its skill. The home button leaves the
+/// battle, settling it, through the curtain; the panel closes once the player is home.
 /// </summary>
 public class CombatController : GuiController
 {
@@ -29,6 +31,10 @@
     Dictionary<GameObject, MagicTemplate> mMagicIcons = new Dictionary<GameObject, MagicTemplate>();
     GameObject mChosen;
 
+    // How large an icon is drawn: the chosen one stands out, one with nothing left to send draws back.
+    const float ChosenIconScale = 1.15f;
+    const float SpentIconScale = 0.85f;
+
     void Awake()
     {
         ButtonGoHome.onClick.Add(new EventDelegate(GoHome));
@@ -133,9 +139,13 @@
         {
             icon.transform.Find("Value").GetComponent<UILabel>().text = (settlement != null ? settlement.MagicPoints : 0).ToString();
         }
-    }
-
-    /// <summary>Chooses the kind to send; a sent hero's icon casts its skill instead.</summary>
+        SizeIcons();
+    }
+
+    /// <summary>
+    /// Chooses the kind to send; a sent hero's icon casts its skill instead, and an icon with
+    /// nothing left to send leaves the choice as it is.
+    /// </summary>
     void OnClickIcon(GameObject icon)
     {
         CombatUnit army;
@@ -148,10 +158,18 @@
                 return;
             }
         }
+        if (IsSpent(icon))
+        {
+            return;
+        }
         mChosen = icon;
-    }
-
-    /// <summary>A tap on the field at a world position: the birth position moves there and the chosen kind is sent.</summary>
+        SizeIcons();
+    }
+
+    /// <summary>
+    /// A tap on the field at a world position: the birth position moves there and the chosen kind
+    /// is sent; if that was the last of it, the next troop kind is chosen.
+    /// </summary>
     public void OnTapField(Vector3 position)
     {
         if (mChosen == null || !GameApp.BattleSystem.IsLiveBattle)
@@ -170,7 +188,89 @@
             GameApp.BattleSystem.Context.Settlement.MagicPoints--;
             GameApp.BattleSystem.CreatMagic(position, magic, (int)BattleUnitSide.SideB, false);
         }
+        if (IsSpent(mChosen))
+        {
+            ChooseNextTroop();
+        }
         PresentData(0f);
+    }
+
+    /// <summary>Whether an icon has nothing left to send: no more of its kind, or no magic points.</summary>
+    bool IsSpent(GameObject icon)
+    {
+        CombatUnit army;
+        if (mArmyIcons.TryGetValue(icon, out army))
+        {
+            return GameApp.BattleSystem.LeftToDeploy(army) <= 0;
+        }
+        BattleSettlement settlement = GameApp.BattleSystem.Context.Settlement;
+        return settlement == null || settlement.MagicPoints <= 0;
+    }
+
+    /// <summary>
+    /// Passes the choice to the next troop kind in the table with some left, starting over from
+    /// the first after the last. Heroes are only sent when the player chooses them; with no troops
+    /// left the choice stays.
+    /// </summary>
+    void ChooseNextTroop()
+    {
+        GameObject first = null;
+        bool passedChosen = false;
+        for (int i = 0; i < SoldierTable.transform.childCount; i++)
+        {
+            GameObject icon = SoldierTable.transform.GetChild(i).gameObject;
+            if (icon == mChosen)
+            {
+                passedChosen = true;
+                continue;
+            }
+            CombatUnit army;
+            if (!mArmyIcons.TryGetValue(icon, out army) || army.CombatUnitType != ECombatUnitType.Monster || IsSpent(icon))
+            {
+                continue;
+            }
+            if (passedChosen)
+            {
+                mChosen = icon;
+                return;
+            }
+            if (first == null)
+            {
+                first = icon;
+            }
+        }
+        if (first != null)
+        {
+            mChosen = first;
+        }
+    }
+
+    void SizeIcons()
+    {
+        foreach (GameObject icon in mArmyIcons.Keys)
+        {
+            icon.transform.localScale = Vector3.one * IconScale(icon);
+        }
+        foreach (GameObject icon in mMagicIcons.Keys)
+        {
+            icon.transform.localScale = Vector3.one * IconScale(icon);
+        }
+    }
+
+    float IconScale(GameObject icon)
+    {
+        if (!IsSpent(icon))
+        {
+            return icon == mChosen ? ChosenIconScale : 1f;
+        }
+        // A hero on the field has none left to send, but its icon still casts its skill.
+        CombatUnit army;
+        if (mArmyIcons.TryGetValue(icon, out army) && army.CombatUnitType == ECombatUnitType.Hero
+            && GameApp.BattleSystem.DeployedHero(army) != null)
+        {
+            return 1f;
+        }
+        return SpentIconScale;
     }
 
     /// <summary>
